A custom field's list of choices can only hold description text. Where the stored value of a field is a short abbreviation, there is nowhere to keep it, so a screen can't tell which choice a stored value stands for, and the by-abbreviation indexer always gives null.

Let a custom field be built from choices that each carry an abbreviation and a description, show both in its list data, and offer a way to get the description for an abbreviation, with null when none matches. Fields built from plain descriptions, or without choices, must behave exactly as today, including their single-column list data.

The choice list in CustomField is a DataSet holding one table with a single "Description" column. The header comment says so too: an optional list of choice strings goes into a one-column DataSet, comes back as ListData, and NumItems counts its rows. That works while the text a user picks is also the text that gets stored. It falls short when the stored value is a short abbreviation, because only the description survives construction.

The class already half acknowledges the idea of an abbreviation. Its indexer takes a parameter called Abbr, yet its body is simply null, whatever is asked. So there is an access path keyed by abbreviation, but no data behind it. The underlying need is somewhere to keep the pairing, plus a lookup that uses it.

For input I settle on a list of KeyValuePair<string, string>, with the abbreviation as Key and the description as Value. It is a standard type, it keeps list order, and System.Collections.Generic is presumably imported already, since the class works with lists. A dictionary would be a poorer fit: it promises no order, and order matters in a drop-down. Two parallel string lists could drift out of step in length.

The new constructor chains to the one that takes plain strings, passing just the descriptions, and then adds an "Abbr" column and fills it row by row. I prefer that to building a second table from scratch, because the description rows keep being made in one place and the two kinds of field can't diverge. The row index and the list index agree because the rows are added in list order to a fresh table. The price is a second pass over the list, which is nothing for a set of choices.

Description stays the first column and Abbr comes second. Anything that binds to the first column or to "Description" by name therefore keeps working even for a field with abbreviations. The plain list keeps its one column, since anything that walks the columns of ListData would otherwise suddenly meet an empty one. I put both column names in public constants, because code that binds a list needs the names and repeating the literals invites typos.

For the lookup I add GetChoiceDescription and leave the indexer alone. The indexer has to return an IAlphaListItem, and answering through it would mean implementing that interface for what is really a string lookup. It would also alter what existing readers of the indexer receive. The method is not on IDataField, so a caller that holds only the interface has to cast to CustomField first. I accept that, as the interface probably belongs to the Sage library and isn't ours to extend.

Take two choices, OP for Open and CL for Closed. Today the best a caller can do is pass "Open" and "Closed", which gives two rows of one column, and asking the indexer for "OP" returns null. With the pairs passed instead, the table has the rows Open/OP and Closed/CL, and GetChoiceDescription("OP") returns "Open". Asking for "XX" returns null, and so does "op", because the comparison is ordinal. I keep case significant since the abbreviation is meant to match a stored value exactly, and two codes differing only in case should not be merged silently.

The remaining edges need a defined answer. A field with no choices has a null _fieldItems, and one built from plain descriptions has no Abbr column; both return null from the lookup instead of throwing. A choice whose Key is null ends up as DBNull in the table, so I read the cell with "as string" and skip it when null, which also means a null argument never matches anything. If an abbreviation occurs twice, the first in list order wins; a unique constraint on the column would be stricter, but DataTable comparisons ignore case by default and would reject "a" beside "A". An empty list gives a table with both columns and no rows.

Existing callers should be unaffected. The repository builds fields either from a definition alone or from a definition plus dropDownValues, which is presumably a list of strings and so cannot be converted to a list of pairs; overload resolution still lands on the same constructor. Nothing passes pairs yet, so the repository has to adopt the new constructor before any field carries abbreviations.

A test should pin down the column names and their order for both kinds of list, the row order for pairs, and a hit, a miss and a wrong-case lookup. It should also cover the lookup on a field without choices and on one with plain descriptions, and the first-wins rule for a repeated abbreviation. The constructors are internal, so the test project needs access to the assembly's internals, which still has to be checked. The header comment needs to mention the second column as well, since "one-column" is no longer true in every case.

@@ -5,11 +5,13 @@
  * provider type, the entity id and the indexer. AllowDBNull is worked out from whether DataType is
  * a Nullable<T>. AlphaCapitals asks RepTermCodeWrapper, passing the correspondence code and
  * section number. An optional list of choice strings is packed into a one-column DataSet and
- * returned as ListData, with NumItems counting its rows.
+ * returned as ListData, with NumItems counting its rows. Choices that also have an abbreviation
+ * get a second column for it, and GetChoiceDescription finds a description by abbreviation.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using VelreLor.Accounting;
 using Sage.Data.CRE.Transactional;
 using Sage.Data.MetaData;
@@ -23,6 +25,16 @@
     public class CustomField : IDataField
     {
         /// <summary>
+        /// Name of the ListData column that holds the description of each choice.
+        /// </summary>
+        public const string DescriptionColumn = "Description";
+        /// <summary>
+        /// Name of the ListData column that holds the abbreviation of each choice. The column is
+        /// present only when the field was built from choices with abbreviations.
+        /// </summary>
+        public const string AbbrColumn = "Abbr";
+
+        /// <summary>
         /// Nearly every property reads through this definition on each call, so a null fieldDef
         /// only fails when a property is read, not when the object is built.
         /// </summary>
@@ -56,7 +68,7 @@
             DataTable dataTable = new DataTable();
             // A DataColumn created without a type is typed as string, which matches the strings
             // added below.
-            dataTable.Columns.Add(new DataColumn() { ColumnName = "Description" });
+            dataTable.Columns.Add(new DataColumn() { ColumnName = DescriptionColumn });
 
             DataSet dataSet = new DataSet();
             // The table is added to the DataSet before any rows are filled, so NumItems can find
@@ -72,6 +84,24 @@
             // Assigned only after every row is added, so ListData never returns a table that is
             // partly filled.
             _fieldItems = dataSet;
+        }
+
+        /// <summary>
+        /// Builds a field whose choices each have an abbreviation (Key) and a description (Value).
+        /// The descriptions are packed by the constructor above, in list order.
+        /// </summary>
+        internal CustomField(FieldDef fieldDef, IList<KeyValuePair<string, string>> choices)
+            : this(fieldDef, choices.Select(choice => choice.Value).ToList())
+        {
+            DataTable dataTable = _fieldItems.Tables[0];
+            // Added after the description, so the description stays the first column for every
+            // kind of list.
+            dataTable.Columns.Add(new DataColumn() { ColumnName = AbbrColumn });
+
+            // Rows were added in list order, so row i belongs to choice i. A null abbreviation is
+            // stored as DBNull.
+            for (int i = 0; i < choices.Count; i++)
+                dataTable.Rows[i][AbbrColumn] = choices[i].Key;
         }
 
         /// <inheritdoc />
@@ -220,5 +250,28 @@
 
         /// <inheritdoc />
         public IAlphaListItem this[string Abbr] => null;
+
+        /// <summary>
+        /// Gets the description of the choice with the given abbreviation. Case matters, and the
+        /// first choice wins when an abbreviation is repeated.
+        /// </summary>
+        /// <returns>
+        /// The description, or null when no choice matches or the field has no abbreviations.
+        /// </returns>
+        public string GetChoiceDescription(string abbr)
+        {
+            if (_fieldItems == null || !_fieldItems.Tables[0].Columns.Contains(AbbrColumn))
+                return null;
+
+            foreach (DataRow row in _fieldItems.Tables[0].Rows)
+            {
+                // Null here means the choice has no abbreviation, so it can never match.
+                string rowAbbr = row[AbbrColumn] as string;
+                if (rowAbbr != null && string.Equals(rowAbbr, abbr, StringComparison.Ordinal))
+                    return row[DescriptionColumn] as string;
+            }
+
+            return null;
+        }
     }
 }
